When the system language has a translation, the localizer loads only that translation. Any key the translation lacks comes back as an empty string with a warning, even when the English table has the text. Partly finished translations therefore leave blank labels in the game.

Keys missing from a translation should fall back to their English text. The game also has no way to change the language after start-up; it is always the system language. Players should be able to pick another language at runtime with `Localizer.SetLanguage`. UI code should be able to learn that the table changed so it can refresh its labels.

Today `Initialize` empties the dictionary and reads the system language from `Application.systemLanguage`. It loads every `Localization` under Resources/Localization and runs two passes over them. The first pass reads every asset whose `language` equals the system language. If none matched, `language` becomes "English". The second pass reads every asset whose `language` equals `language`, and only if both passes found nothing does it log "Localizations fails not found!". The table is always built from exactly one language. English is used only when the system language has no asset at all.

That is the real gap. Suppose a hypothetical English asset holds "store_title\tStore" and "welcome\tWelcome to the garage!\nPick a car.", and a German asset holds only "store_title\tLaden". On a German system, `GetString("store_title")` gives "Laden". `GetString("welcome")` takes the `!ContainsKey` branch, warns "String welcome doesn't exist in German" and returns an empty string. The label is blank, although the English text is sitting in an asset that was loaded and ignored. Each new string added to the English table blanks out in every translation until a translator catches up.

The same code also shows a second weakness. When the system language matches, the second pass reads the same assets again. `ReadFromAsset` overwrites each key with the value it already holds, so the work is wasted. The comment in `Initialize` admits this.

The fix is to layer the tables. I read the English assets into a fresh dictionary first. I then read the requested language's assets over them. `ReadFromAsset` already goes through `SetString`, which replaces an existing key, so every key the translation has wins and every key it lacks keeps its English text. With the example above on a German system, "store_title" gives "Laden" as before, and "welcome" now gives "Welcome to the garage!\nPick a car." instead of an empty string. A key missing from both tables still takes the empty-string-plus-warning path in `GetString`. That path now means "missing everywhere" rather than "missing from this one language".

I considered keeping two dictionaries and falling back inside `GetString`. The one-table approach fits better. `dictionary` is a public field on the instance, `SetString` writes straight into it, and `GetString`'s contract is one `ContainsKey` lookup. With one merged table, those three keep working unchanged. An override made with `SetString` still wins, because it goes into the same table the lookup reads. The merge costs one extra pass over the English assets at load time, which is what the duplicate second pass cost before.

For the runtime switch, the loading logic moves out of `Initialize` into a private static `LoadLanguage(string)`. It rebuilds the dictionary, reads English through a helper `ReadLanguage`, and reads the requested language over it. If the requested language is English, the helper is not called twice. `Initialize` keeps creating the GameObject, emptying the dictionary, reading the system language and calling `Resources.LoadAll`. It then logs each localization once instead of twice and hands off to `LoadLanguage(language)`. The new public `SetLanguage(string)` gives the same warning and early return as `SetString` when there is no instance. Otherwise it calls `LoadLanguage` and returns whether a localization for that language exists. It reuses the `localizations` array loaded by `Initialize`, which is always set whenever `instance` is. So switching never goes back to Resources.

The value of `language` must come out the same as today. If the requested language has an asset, `language` is that language. Otherwise it becomes English, the same result the old `if (!found) language = "English";` produced. That matters because `GetString` puts `language` into its warning text, and the new read-only `Language` property exposes it. The error log keeps its exact text and still fires only when neither the requested language nor English has an asset. If the requested language exists but English does not, there is no error, as before. The table then simply holds the translation alone.

The string "English" now appears in the fallback logic, so I give it one name, `FallbackLanguage`, rather than spread the literal around. The comment in `Initialize` about enum names like English stays true. The names passed to `SetLanguage` follow the same convention as `Application.systemLanguage.ToString()`, because both are compared against each `Localization`'s `language` field.

Switching at runtime is only useful if already-drawn labels can refresh. Today the caller that fills labels probably checks `Localizer.Inited()`, calls `Initialize` when needed and writes `GetString` results into its labels once. So I add a static `LanguageChanged` event of type `System.Action`, raised at the end of every `LoadLanguage`, including the one `Initialize` runs. I spell out `System.Action` so no new using is needed. The invocation checks for null, so with no subscribers nothing changes for existing callers. A caller that wants live switching can subscribe and rerun its label loop.

There are some edge cases. `SetLanguage(null)` matches no asset, since `localizations[i].language == null` is false for real assets and `null == FallbackLanguage` is false. It falls back to English and returns false. Calling `SetLanguage` with the current language rebuilds the same table. Like `Initialize`, a rebuild drops any strings added with `SetString`, because the dictionary is replaced. The `SetLanguage` comment says so, since a caller might otherwise expect overrides to survive. Calling `Initialize` again still resets to the system language, as it does today.

The tests should keep passing unchanged. `Initialize` still replaces whatever `SetString("store_title", "stale")` put in, so "Store" comes back. Line parsing is untouched, so the backslash-n in "welcome" still becomes a real line break. "missing_key" still yields an empty string, and the two `SetString("added", ...)` calls still leave "two". Under the old code, running the tests on an English system gave exactly the English table. Under the new code it does too, because reading English as the fallback and as the requested language collapses to one read.

New tests should pin down the fallback itself. With the system or requested language set to a translation that lacks a key present in English, `GetString` must return the English text, not an empty string. A key present in both must return the translation. `SetLanguage` should return false for an unknown name and leave `Language` equal to "English". It should return true for a known one and leave `Language` equal to that name. A subscriber to `LanguageChanged` should be called once per `SetLanguage`. After a switch, a value set with `SetString` beforehand should be gone.

Three comments need mending. The header describes a single matching language with an English fallback, so it now says English is read first and the match is layered on top, and it mentions `SetLanguage`. The comment in `GetString` now says the empty string means the key is missing from both the current language and English. The `ReadFromAsset` comment about duplicate keys overwriting earlier ones gains a note that this same overwrite is how a translation replaces the English text read before it. The parsing code it describes does not change. The old comment about the redundant second pass goes away along with that pass.

@@ -2,7 +2,9 @@
  * Keeps one process-wide table of localized strings behind static methods. On its first call,
  * Initialize creates a GameObject that survives scene loads and holds the single Localizer. Each
  * call then empties the table and fills it from the Localization components under
- * Resources/Localization whose language matches the system language, falling back to English.
+ * Resources/Localization: the English ones first, then those whose language matches the system
+ * language, so a key a translation lacks still returns its English text. SetLanguage rebuilds the
+ * table the same way for another language at runtime and raises LanguageChanged.
  * GetString and SetString work only after Initialize has run.
  */
 using UnityEngine;
@@ -16,6 +18,12 @@
     static string language;
     static Localization[] localizations;
 
+    // Read first for every language, so its strings fill any key a translation leaves out.
+    const string FallbackLanguage = "English";
+
+    // Raised after the table has been rebuilt by Initialize or SetLanguage, so UI can refresh.
+    public static event System.Action LanguageChanged;
+
     public static bool Inited()
     {
         return instance!=null;
@@ -28,8 +36,8 @@
 			Debug.LogWarning( "Localizer not initialized");
 			return string.Empty;
 		}
-		// A missing key and an uninitialized localizer both give an empty string with a warning,
-		// never null or an exception.
+		// A key missing from both the current language and English, and an uninitialized
+		// localizer, both give an empty string with a warning, never null or an exception.
 		if (!instance.dictionary.ContainsKey(sName))
 		{
 			Debug.LogWarning( "String "+sName+" doesn't exist in "+language);
@@ -51,6 +59,26 @@
             instance.dictionary.Add(sName, str);
     }
 
+	// The language the table was last built for; English when the requested one had no asset.
+	public static string Language
+	{
+		get { return language; }
+	}
+
+	// Switches the table to another language at runtime, using the same names as
+	// Application.systemLanguage, such as "German". Keys the language lacks keep their English
+	// text. Returns false, and falls back to English, when no localization has that language.
+	// Strings added with SetString are dropped by the rebuild.
+	public static bool SetLanguage(string lang)
+	{
+		if (instance == null)
+		{
+			Debug.LogWarning("Localizer not initialized");
+			return false;
+		}
+		return LoadLanguage(lang);
+	}
+
 	public static void Initialize()
 	{
 		if (instance == null)
@@ -67,37 +95,49 @@
 
         localizations = Resources.LoadAll<Localization>("Localization");	
 
-        bool found = false;
-
         for (int i = 0; i < localizations.Length; i++)
-        {
             Debug.Log("Localization " + localizations[i].name + " " + localizations[i].language);
 
-            if (localizations[i].language == language)
-            {
-                found = true;
-                instance.ReadFromAsset(localizations[i].asset);
-            }
-        }
+        LoadLanguage(language);
+	}
 
-        if (!found)
-            language = "English";
+	static bool LoadLanguage(string lang)
+	{
+		instance.dictionary = new Dictionary<string, string>();
 
-        // This pass runs whether or not the first one matched; when it did, language is unchanged,
-        // so the same assets are read again and SetString overwrites each key with the value it
-        // already holds.
-        for (int i = 0; i < localizations.Length; i++)
-        {
-            Debug.Log("Localization " + localizations[i].name + " " + localizations[i].language);
-            if (localizations[i].language == language)
-            {
-                found = true;
-                instance.ReadFromAsset(localizations[i].asset);
-            }
-        }
+		// English goes in first so that every key a translation lacks keeps its English text;
+		// the requested language is then read over it and replaces the keys it does have.
+		bool fallbackFound = ReadLanguage(FallbackLanguage);
+		bool found = lang == FallbackLanguage ? fallbackFound : ReadLanguage(lang);
 
-        if(!found)
-            Debug.LogError("Localizations fails not found!");
+		if (found)
+			language = lang;
+		else
+			language = FallbackLanguage;
+
+		if (!found && !fallbackFound)
+			Debug.LogError("Localizations fails not found!");
+
+		if (LanguageChanged != null)
+			LanguageChanged();
+
+		return found;
+	}
+
+	static bool ReadLanguage(string lang)
+	{
+		bool found = false;
+
+		for (int i = 0; i < localizations.Length; i++)
+		{
+			if (localizations[i].language == lang)
+			{
+				found = true;
+				instance.ReadFromAsset(localizations[i].asset);
+			}
+		}
+
+		return found;
 	}
 
 	public int  ReadFromAsset(TextAsset asset)
@@ -108,8 +148,9 @@
 		}
 		
         // Each line holds a key, a tab and a value; fields after the second are ignored, and a
-        // later duplicate key overwrites an earlier one. A literal backslash-n in a value becomes
-        // a real line break.
+        // later duplicate key overwrites an earlier one, which is also how a translation replaces
+        // the English text read before it. A literal backslash-n in a value becomes a real line
+        // break.
         string[] lines = asset.text.Split(new char[] { '\n' });
 			
 		if (lines.Length < 1)
